The manual device selection page always offers the same five device versions, covering three device types. When the surrounding program already knows which type the user has in hand, it cannot tell the page, so the user still has to look past entries that cannot apply and may pick a version of the wrong device.

Please let code that holds the page limit the list to one device type, at any time after creation, and lift the limit again. With no limit, the list must stay exactly as it is now. A type with no known versions should give an empty list.

The constructor ends by adding five TDeviceInfo entries straight to m_ctrlAvailableVersionItemsControl: two for "3730-2", two for "3730-3" and one for "3730-6". Nothing around those calls depends on any condition, and nothing about them can be influenced from outside. A caller that knows the device type has no way to pass that knowledge on. The list is short, but the entries differ only in small type, version, revision and additional-info details, so a wrong pick is easy to make and a narrower choice is worth having.

I want this to be a settable string property on the page, not another constructor argument. The start page creates this page with the control manager and itself as arguments, and it keeps it in a field until it disposes it. The device type may well become known only after that construction, so a value fixed at creation would probably come too early. A property also leaves the existing construction call alone. Null or an empty string means no limit, and since the backing field starts out as null, a page nobody configures behaves as it does today.

WPF offers an alternative: the Items collection accepts a Filter predicate, so all five entries could stay in place and be hidden selectively. That predicate would receive a TDeviceInfo and would have to read the device type back from it. All I can rely on here is that its constructor takes four strings; which members it exposes would still have to be checked. Deciding before the entry is built avoids the question, because the type is still a plain string argument at that point.

So the five entries move into a private method that the constructor calls, and each goes through a small helper that compares the type with the current limit before adding it. The setter stores the value, clears the list and runs the same method again. Clearing belongs in the setter and not in the filling method, so that construction keeps doing nothing but adding. The order of the calls is the same as now, which means the unlimited list keeps its order and any limited list is a subsequence of it.

Take the value "3730-3". Today there is nowhere to put it, and the control gets all five entries. With the property set to it, the list holds two: version "1.0.06" with "Rev1" and "EXPERT", then "1.0.34" with "Rev2" and "EXPERT+". Setting "3730-6" afterwards leaves only "1.0.66" with "Rev1" and "EXPERT++", and setting null brings all five back.

The comparison is exact and ordinal, through the string equality operator. "3730" therefore matches nothing, although it is the beginning of every type in the list. I considered prefix matching, but then a short value would silently mean a whole family, and a later type that merely starts with the same characters would slip in. An unknown type gives an empty list; falling back to all entries would present versions of other devices as if they fitted the request. The property's comment states this, so a caller can decide what to do in that case.

Every assignment rebuilds the list with new TDeviceInfo objects, even when the value is the same as before. If the control keeps a selection, it is probably lost at that moment, so a caller should set the type before showing the page and not while the user is choosing. The entries themselves are fixed strings. Whether their visual template contains translatable text that needs another pass after a rebuild still has to be checked in the running dialog. The header comment describes how the list is filled, so it gains a sentence about the limit.

A test should build the page on an STA thread and first pin down the default: five entries in the present order. Then it should set "3730-2" and expect two entries, switch directly to "3730-6" and expect one, which proves that the old entries are cleared and not added to. Setting null and setting an empty string should each restore five, and "3730" should give none.

@@ -3,7 +3,8 @@
  * page that opened it. Its next page is a selected-device page that it creates and later disposes.
  * Its logo is the device image named in the database version table, and its border uses the
  * device_selection resource. The list is filled with TDeviceInfo entries, and the page
- * retranslates itself on language changes until Dispose runs.
+ * retranslates itself on language changes until Dispose runs. Setting deviceTypeFilter limits
+ * the list to the versions of one device type.
  */
 using System;
 using System.Windows;
@@ -55,14 +56,8 @@
 
             LanguageManager.LanguageChanged += new EventHandler(LanguageManager_LanguageChanged);
 
-            // The list holds a fixed set of five entries. Each entry gives the device type,
-            // version, revision and additional info in that order; an empty string means no
-            // additional info.
-            m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo("3730-2", "1.0.32", "Rev1", ""));
-            m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo("3730-2", "1.4.55", "Rev1", "EXPERT"));
-            m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo("3730-3", "1.0.06", "Rev1", "EXPERT"));
-            m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo("3730-3", "1.0.34", "Rev2", "EXPERT+"));
-            m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo("3730-6", "1.0.66", "Rev1", "EXPERT++"));
+            // No device type is set yet, so every known version is listed.
+            fillAvailableVersions();
         }
 
 
@@ -80,6 +75,24 @@
 
         #region private
 
+        private void fillAvailableVersions()
+        {
+            // The known versions are a fixed set of five entries. Each entry gives the device type,
+            // version, revision and additional info in that order; an empty string means no
+            // additional info.
+            addAvailableVersion("3730-2", "1.0.32", "Rev1", "");
+            addAvailableVersion("3730-2", "1.4.55", "Rev1", "EXPERT");
+            addAvailableVersion("3730-3", "1.0.06", "Rev1", "EXPERT");
+            addAvailableVersion("3730-3", "1.0.34", "Rev2", "EXPERT+");
+            addAvailableVersion("3730-6", "1.0.66", "Rev1", "EXPERT++");
+        }
+
+        private void addAvailableVersion(string a_deviceType, string a_version, string a_revision, string a_additionalInfo)
+        {
+            if (string.IsNullOrEmpty(m_deviceTypeFilter) || a_deviceType == m_deviceTypeFilter)
+                m_ctrlAvailableVersionItemsControl.Items.Add(new TDeviceInfo(a_deviceType, a_version, a_revision, a_additionalInfo));
+        }
+
         #region event handlers
 
         private void LanguageManager_LanguageChanged(object a_sender, EventArgs a_eventArgs)
@@ -93,9 +106,29 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The only device type whose versions are listed, e.g. "3730-3". Null or an empty string
+        /// lists all known versions; a type without known versions leaves the list empty.
+        /// </summary>
+        public string deviceTypeFilter
+        {
+            get { return m_deviceTypeFilter; }
+            set
+            {
+                m_deviceTypeFilter = value;
+                m_ctrlAvailableVersionItemsControl.Items.Clear();
+                fillAvailableVersions();
+            }
+        }
+
+        #endregion
+
         #region members
 
         private CUdoDeviceSelectedWizardPage m_deviceSelectedWizardPage;
+        private string m_deviceTypeFilter;
 
         #endregion
     }
